On the manual stirring activation screen, every press of the increase or decrease button changes the stirrer speed by a single adjustment. Moving from a low speed to a high one therefore takes dozens of presses. Quick repeated presses in the same direction should progressively change the speed faster, up to a moderate cap. An isolated press, the first press after a pause, and the first press after changing direction must still make exactly one adjustment, so that fine tuning stays possible. Once the stirrer reports that its speed no longer changes, the remaining adjustments of that press should be dropped.

When the operator selects Increase or Decrease, ProcessButtonSelected calls _stirrer.AdjustStirrerSpeed once, with 1 or -1, stores the returned value in _stirrerSpeed and shows it through View.StirringSpeedPercent. Nothing there depends on how often or how quickly the button is pressed. The tenth press in a row has exactly the same weight as the first.

That is precise, but slow over a long distance. The view property is expressed in percent, so one adjustment is probably one percent. On that assumption, going from 20 to 80 takes 60 presses. This screen exists so that someone can try the stirrer at different speeds, so covering a wide range is an ordinary use of it.

The simplest remedy would be a larger fixed step, but that loses the ability to settle on an exact value. I want the first press to stay as fine as it is now and the coarser movement to appear only when the operator is clearly travelling. Quick repetition in one direction is the signal for that, and it needs no extra button or view member.

I could pass a larger number to _stirrer.AdjustStirrerSpeed, for instance 5 instead of 1. However, the present code only ever passes 1 or -1, and the parameter may well be a direction rather than an amount. Repeating the call with the same two values stays within what is already relied upon. The price is several calls for one press, which is one reason to keep the cap low.

A press counts as repeated when it has the same direction as the previous one and arrives at most 400 milliseconds after the previous adjustment finished. After every four repeated presses, the number of adjustments per press grows by one, and it never exceeds five. So the first four presses of a sequence make one adjustment each, the next four make two, and from the seventeenth press onwards each press makes five.

Take the move from 20 to 80 again, with quick presses and one percent per adjustment. Today the value reads 21, 22, 23, 24 after four presses and 28 after eight, and 80 is reached at press 60. With the new behaviour it also reads 24 after four presses, but 32 after eight, 44 after twelve and 60 after sixteen. Four more presses of five adjustments reach 80, so the whole move takes 20 presses.

A second example covers the change of direction. Suppose the operator has overshot to 60 with sixteen quick increases and immediately presses Decrease. The direction differs, so the repeated press count returns to 0 and the press makes one adjustment, giving 59. If the multiplier survived the reversal, that press would take away four or five, which is the wrong moment for a coarse step. A pause longer than 400 milliseconds has the same effect in either direction.

The limits of the stirrer need care, because one press can now ask for several adjustments. The presenter holds no minimum or maximum, and I do not want to invent them here. Instead, the loop compares the value returned by _stirrer.AdjustStirrerSpeed with the one before it and stops when they are equal. At a limit where the stirrer simply returns the same speed, a press therefore makes one call, just as it does now. Whether the stirrer behaves that way at its limits still has to be checked. If it threw instead, the exception would leave the method as it does today.

For timing I use Environment.TickCount, which needs no new import because System is already used. Its value wraps around, so the difference is taken in an unchecked context and converted to uint before the comparison. A signed difference could become negative after a very long idle period and pass for a short pause. The unsigned form avoids that trap without a separate check.

The tick is recorded after the adjustments rather than before them. Each call probably reaches the hardware, and five of them could take a noticeable part of the 400 milliseconds. Measuring from the start of a press would let the handling time itself break the sequence, exactly when the operator is pressing fastest. Measuring from the end keeps the interval about the pause between presses.

Two other moments end a sequence. Any button that goes to the default branch clears it before base.ProcessButtonSelected runs, because another action has come between the speed presses. InitializePresentation clears it too, just before the stirrer starts, so the first press on the screen always makes one adjustment. PresenterFactory obtains the presenter from its kernel, and with this reset I need not depend on whether that yields a fresh instance each time. The constructor keeps its parameters, so that request needs no change.

The view is still assigned once per press, after the adjustments are complete. Showing each intermediate value would mean more redraws for numbers nobody has time to read. _stirrerSpeed is still always the last value the stirrer returned, so whatever uses that field afterwards gets the speed actually in effect. Nothing about the settings format is involved.

I keep the three figures as named constants, because they are a matter of feel and may have to be tuned on the device. Making them configurable would add settings that nobody needs for now. The remarks on the class and the summary of ProcessButtonSelected should mention the acceleration. Otherwise, a reader who sees a single press of Increase making several calls to the stirrer could take it for a mistake.

A test should use a fake stirrer that changes its speed by one and counts calls. It should pin down one call for each of the first four quick presses, two for the fifth, and five for the seventeenth and later ones. It should also check that a reversal and a pause longer than the interval each bring the count back to one call, and that a stirrer already at its limit receives a single call per press. The pause case needs a real wait of a little over 400 milliseconds, which I accept rather than adding a clock abstraction for one presenter.

@@ -13,9 +13,28 @@
     /// <summary>
     /// Manages the manual activation of the stirring provided by the internal BDC stirrer.
     /// </summary>
+    /// <remarks>
+    /// The speed changes by one adjustment per press. Quick repeated presses in the same
+    /// direction progressively make more adjustments, so that a distant speed is reached sooner.
+    /// </remarks>
     public class StirringManualActivationPresenter : Presenter<IStirringManualActivationView>
     {
         /// <summary>
+        /// The longest pause, in milliseconds, between two presses of the same sequence.
+        /// </summary>
+        private const int RepeatedPressInterval = 400;
+
+        /// <summary>
+        /// The number of repeated presses after which a press makes one more adjustment.
+        /// </summary>
+        private const int PressesPerAdditionalStep = 4;
+
+        /// <summary>
+        /// The maximum number of adjustments made by a single press.
+        /// </summary>
+        private const int MaximumStepCount = 5;
+
+        /// <summary>
         /// The preferences provider.
         /// </summary>
         private readonly ISystemSettingsProvider _settingsProvider;
@@ -29,6 +48,21 @@
         /// The stirring spedd.
         /// </summary>
         private int _stirrerSpeed;
+
+        /// <summary>
+        /// The direction of the last speed press: 1, -1, or 0 when no sequence is running.
+        /// </summary>
+        private int _lastDirection;
+
+        /// <summary>
+        /// The tick count at the end of the last speed adjustment.
+        /// </summary>
+        private int _lastAdjustmentTick;
+
+        /// <summary>
+        /// The number of presses that followed the first one in the current sequence.
+        /// </summary>
+        private int _repeatedPressCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StirringManualActivationPresenter"/> class.
@@ -87,11 +121,13 @@
 
             View.AdditionalInformationLine = Resources.Maintenance_InternalStirringActivation;
 
+            ResetPressSequence();
+
             _stirrer.StartStirring(_stirrerSpeed);
         }
 
         /// <summary>
-        /// Processes the button selected.
+        /// Processes the button selected. Quick repeated speed presses are accelerated.
         /// </summary>
         /// <param name="buttonState">
         /// State of the button.
@@ -103,7 +139,7 @@
                 case ButtonState.Increase:
                 case ButtonState.Decrease:
                 {
-                    _stirrerSpeed = _stirrer.AdjustStirrerSpeed(buttonState == ButtonState.Increase ? 1 : -1);
+                    AdjustStirrerSpeed(buttonState == ButtonState.Increase ? 1 : -1);
 
                     View.StirringSpeedPercent = _stirrerSpeed;
 
@@ -118,6 +154,8 @@
                         _settingsProvider.Save();
                     }
 
+                    ResetPressSequence();
+
                     base.ProcessButtonSelected(buttonState);
 
                     break;
@@ -140,5 +178,62 @@
         {
             View.SetButtonsState(ButtonState.Back, ButtonState.Empty, ButtonState.None);
         }
+
+        /// <summary>
+        /// Adjusts the speed of the stirrer for one press of a speed button.
+        /// </summary>
+        /// <param name="direction">
+        /// 1 to increase the speed, -1 to decrease it.
+        /// </param>
+        private void AdjustStirrerSpeed(int direction)
+        {
+            UpdatePressSequence(direction);
+
+            int stepCount = Math.Min(
+                1 + (_repeatedPressCount / PressesPerAdditionalStep),
+                MaximumStepCount);
+
+            for (int step = 0; step < stepCount; step++)
+            {
+                int previousSpeed = _stirrerSpeed;
+
+                _stirrerSpeed = _stirrer.AdjustStirrerSpeed(direction);
+
+                if (_stirrerSpeed == previousSpeed)
+                {
+                    // The speed does not change any more: further adjustments are useless.
+                    break;
+                }
+            }
+
+            // Taken after the adjustments, so that their duration does not break the sequence.
+            _lastAdjustmentTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Continues the current sequence of presses, or starts a new one.
+        /// </summary>
+        /// <param name="direction">
+        /// The direction of the current press.
+        /// </param>
+        private void UpdatePressSequence(int direction)
+        {
+            // The unsigned difference remains correct when the tick count wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - _lastAdjustmentTick));
+
+            bool isRepeated = direction == _lastDirection && elapsed <= RepeatedPressInterval;
+
+            _repeatedPressCount = isRepeated ? _repeatedPressCount + 1 : 0;
+            _lastDirection = direction;
+        }
+
+        /// <summary>
+        /// Ends the current sequence of presses.
+        /// </summary>
+        private void ResetPressSequence()
+        {
+            _lastDirection = 0;
+            _repeatedPressCount = 0;
+        }
     }
 }
